The adapter that shows whether a fixed OB exists in a PLC tells its listeners that the value changed whenever any block on that PLC is added or deleted, even if the OB itself is unaffected. Listeners should hear about it only when the OB has appeared or disappeared. One notification after each registration, with the state still unknown, is acceptable. Creating and reading the adapter must stay as they are.

Both OBBlockAddedEventHandler and OBBlockDeletedEventHandler call OnValueChanged unconditionally, and the comment in the first one says that there is no filter by block or OB number. The subscription covers the whole PLC, so work on unrelated blocks is announced as a change of OBExists. The header comment says that CreateOBAdapter registers on this property, so it is probably refreshed each time for nothing.

Filtering on the event itself would be the obvious way, but the handlers receive a plain EventArgs, and nothing in them tells me that it identifies the block. I would rather ask the question the property already answers. Both handlers go through one helper, which takes the current result of InternPropertyValue, compares it with the value at the last notification and raises OnValueChanged only if the two differ. InternPropertyValue is typed as object, so I keep the remembered value as object and compare with Object.Equals, which compares boxed Booleans by value and copes with null.

Null means that nothing has been announced since registration, so the first event always gets through. That costs one possibly redundant notification, but it spares a query during registration and cannot hide a real change. UnregisterEvents has to reset the field to null. Otherwise, a remembered true could survive a period in which the OB is deleted unobserved, and the event for adding it again after the next registration would be swallowed. I store the new value before calling OnValueChanged, so that an event arriving while listeners run is compared with the right state. The remembered value serves only the comparison, and reads do not update it. If they did, a read between the block change and its event would suppress the notification for every other listener.

Suppose the OB exists and 50 other blocks are added, with one event each. Today that gives 50 OnValueChanged calls. With the helper, the first event finds null against true and raises, and the other 49 find true against true and stay silent. If the OB is then deleted, the comparison is false against true and listeners are told, as they are today. Each event now costs one existence query in the handler, which is probably cheaper than a refresh of all listeners. One assumption still has to be checked: the block service must send the deleted event after the block is gone. If it sends the event earlier, the query still returns true and the deletion goes unannounced.

OBConfigurationDataPropertyContainer creates the adapter with five arguments, and that call is unaffected because the constructor keeps its signature. The header comment must change, since it says that either event raises OnValueChanged. A test with a fake block service and a fake configuration service should pin down four cases: the first event raises, a repeated event with the same state does not, a flip in either direction does, and the first event after unregistering and registering again raises even if the state equals the one announced before.

@@ -1,7 +1,8 @@
 /*
  * Shows, read-only, whether an OB of a fixed number exists in a given PLC. The value is recomputed
  * from the OB configuration service on every read. The adapter subscribes to the block service's
- * block-added and block-deleted events for that PLC, and either event raises OnValueChanged. The
+ * block-added and block-deleted events for that PLC. The first event after registration raises
+ * OnValueChanged, and later ones raise it only when the OB has appeared or disappeared. The
  * subscription cookies are kept so that UnregisterEvents can cancel the subscriptions, which means
  * registering and unregistering must alternate. CreateOBAdapter registers on this property by its
  * name, OBExists.
@@ -33,6 +34,12 @@
     /// </summary>
     private ICookie m_AddedCookie;
     private ICookie m_DeletedCookie;
+
+    /// <summary>
+    /// The property value at the last notification. It is null while no notification has been
+    /// raised since the adapter was registered.
+    /// </summary>
+    private object m_LastNotifiedValue;
 
     internal OBExistsAdapter(int obNumber, IRSECoreObject plcCoreObject, IPropertyContainer container, IServiceProvider serviceProvider, IRSEIecplFacade rseIecplFacade)
         : base(container, serviceProvider)
@@ -103,17 +110,35 @@
       m_AddedCookie = null;
       m_RseBlockService.UnRegisterFromBlockDeletedEvents(m_DeletedCookie);
       m_DeletedCookie = null;
+      // The OB can come or go unnoticed while the adapter is not registered, so the last state
+      // must not be compared with the one found after the next registration.
+      m_LastNotifiedValue = null;
     }
 
     private void OBBlockAddedEventHandler(object sender, EventArgs args)
     {
-      // The handler does not filter by block or OB number. Any notification for this PLC raises
-      // OnValueChanged, and ExistsOB then gives the current answer.
-      OnValueChanged();
+      NotifyIfExistenceChanged();
     }
 
     private void OBBlockDeletedEventHandler(object sender, EventArgs args)
     {
+      NotifyIfExistenceChanged();
+    }
+
+    /// <summary>
+    /// The block events arrive for every block of the PLC. OnValueChanged is raised only if the
+    /// existence of the OB differs from the last notification, or if there was none yet.
+    /// </summary>
+    private void NotifyIfExistenceChanged()
+    {
+      object currentValue = InternPropertyValue();
+      if (Object.Equals(currentValue, m_LastNotifiedValue))
+      {
+        return;
+      }
+
+      // Stored first, so that an event raised while the listeners run sees the new state.
+      m_LastNotifiedValue = currentValue;
       OnValueChanged();
     }
   }
